When the avatar face page is closed and set up again on the same object, its part number captions and page label can stay blank if it was last showing the first page of the face mode. They should appear after every setup, because players choose parts by number.

SetupMessage skips its work when dispMode_ and dispPage_ match the current mode and page. Its comment relies on both starting at -1, but that only holds for the first Init of an object's life. Init puts mode_ back to MODE.FACE and page_ and cursor_ back to 0, yet leaves dispMode_ and dispPage_ as the last use left them. A second Init then builds fresh buttons with empty captions, while the guard still remembers captions written to the old ones.

Take an object that last showed mode 0, page 0. After the next Init, mode_ is 0 and page_ is 0, the remembered pair is also 0 and 0, and SetupMessage returns before writing anything. With the remembered pair reset to -1 in Init, the comparison is -1 against 0, so the captions are written on the first Update. If the object last showed MODE.EYE on page 1, the remembered pair is 3 and 1, which differs from 0 and 0, so the captions already appear today. The fault therefore depends on where the player left off, which makes it easy to miss.

I reset the pair in Init because that is where the rest of the page state is reset and where the new buttons come into being. Dropping the guard would also cure it, but would restart every caption on every Update, which the guard exists to avoid. Clearing the pair at teardown would work only if teardown always runs before the next Init. The comments that describe when captions refresh have to mention Init as well.

The scene creates a new AvatarEditFace, probably right before calling Init, so this is likely a latent fault there and that path behaves as before. A test should run Init, Update, Term, Init and Update on one object without changing mode or page, and check that the captions are filled the second time. It should also check that a further Update with the same mode and page does not restart them.

@@ -3,9 +3,9 @@
  * browsed, how many transform rows show and whether colour swatches show. The caller reads
  * decisions through IsButtonDecide and moves the cursor and page, then calls Update. Update
  * recomputes visibility and highlight from mode_, page_ and cursor_. It refreshes the number
- * captions only when the mode or page changed, and hands layout to the base class, which also
- * clears decisions. cursor_ and the captions count parts across all pages, while page_ picks which
- * eight are on screen.
+ * captions only when the mode or page changed or Init has rebuilt the buttons, and hands layout to
+ * the base class, which also clears decisions. cursor_ and the captions count parts across all
+ * pages, while page_ picks which eight are on screen.
  */
 using UnityEngine;
 
@@ -94,6 +94,11 @@
 		{
 			isDisp_ = false;
 			isOperate_ = true;
+			// The buttons built below are new and their number captions are empty. Forget which mode
+			// and page the previous buttons were captioned for, or SetupMessage could take the first
+			// page of FACE as already written.
+			dispMode_ = -1;
+			dispPage_ = -1;
 			mode_ = MODE.FACE;
 			page_ = 0;
 			cursor_ = 0;
@@ -255,7 +260,8 @@
 		//------------------------------------------------------------------------
 		private void SetupMessage()
 		{
-			// dispMode_ and dispPage_ start at -1, so the first Update always writes the captions.
+			// Init sets dispMode_ and dispPage_ to -1, so the first Update after each Init always
+			// writes the captions.
 			if( dispMode_ == (int)mode_ && dispPage_ == page_ ) return;
 			dispMode_ = (int)mode_;
 			dispPage_ = page_;
